This screen is where every error and expired session sends the user back to sign in. It appears with no word of why, so after a session runs out the user simply lands on the sign-in button again with no explanation. The screen that sends the user back should be able to pass a short message, and optionally a title, to show once on arrival. When no message is passed, nothing should change. The launcher start that skips straight on with a stored token should also stay exactly as it is.

Today `OnCreate` inflates the layout, finds the sign-in button and makes one decision. If the activity was started by the launcher (`Intent.ActionMain`) and a bearer token is stored, it starts `MainActivity` and finishes. Otherwise it just sits there showing the button. The class summary says every error and expired session comes back here. The books list and the contact screen both build a plain `Intent(this, typeof(AuthActivity))` to get here. Nothing travels with that intent, so the user sees the sign-in screen with no hint whether the session expired, the server refused the token, or something else went wrong. The callers know the reason, and this screen has no way to receive it.

The smallest fitting shape is an optional intent extra. It is the normal way one Android activity hands a value to another, and it needs nothing from the callers that exist today. I want two public string constants on `AuthActivity`, one for the message and one for an optional title, so callers use the keys by name rather than copying literals. They have to be public because callers must reference them. The key values only live inside an in-process intent, and nothing is stored or sent to a server, so they carry no compatibility weight. I also extend the class summary so the next reader knows the extras exist.

For showing the reason, the file already has a dialog pattern in `ShowNoWifiDialog`. It builds an `AlertDialog`, sets a title, a message and a single dismiss button, and shows it. Rather than write that sequence a second time, I pull it into a small helper that takes title, message and button text, and let `ShowNoWifiDialog` call it with exactly the three resource strings it uses today. The no-Wi-Fi dialog keeps the same title, message and button text. I considered reusing the no-Wi-Fi OK string for the new dialog, but its resource name ties it to that one case. The platform's own `Android.Resource.String.Ok` is a cleaner label for a generic acknowledgement.

A new private method reads the reason. It takes the message extra, and if that is null or whitespace it returns without doing anything, which keeps every current caller's behaviour unchanged. Otherwise it reads the title extra and falls back to `Resource.String.app_name` when the title is missing. That resource is certainly present, because the activity attribute already refers to `@string/app_name`. The method then shows the dialog through the shared helper.

Where to call it needs care in `OnCreate`. The launcher branch calls `StartActivity` and `Finish()` but does not return, so any code I place after it would still run on a finishing activity and could try to show a dialog that leaks its window. I add a `return` right after `Finish()`. The visible behaviour of that branch stays the same, since nothing followed it before. The reason dialog then only runs on the path where the sign-in screen really stays up.

I also guard the call with `savedInstanceState == null`. On a configuration change such as rotation the activity is recreated with the same intent. Without the guard the user would get the same message again after already dismissing it. With the guard the reason appears once per arrival. The cost is that a rotation while the dialog is still open dismisses it without bringing it back, which seems fine for an informational note. The sign-in button works the same either way. `NoHistory = true` means the activity is gone once the browser takes over, so there is no later resume to worry about.

Two examples make the difference concrete. Suppose the books list sends the user here with the message extra set to "Your session has expired." and no title. Under the current code the screen shows only the button. Under the new code a dialog titled with the app name shows "Your session has expired." with an OK button over the sign-in screen. Now suppose the launcher start has a stored token. Both before and after, the activity starts `MainActivity` and finishes without showing anything, because the early return is reached before the reason check. A plain intent with no extras, as both current callers send, shows no dialog before or after.

Nothing else in the file needs to move. `OnStart` and `OnStop` still attach and detach the click handler. `SignInButton_Click` still checks Wi-Fi, builds the authorization URL, stores the code verifier and opens the browser. The callers will probably be taught to pass a reason later, but that is their own follow-up and not required for this screen to accept one.

A test should pin down six things. An intent carrying only the message shows a dialog titled with the app name. An intent carrying both extras uses the given title. A blank or missing message shows nothing. The launcher path with a stored token finishes without any dialog. A recreated instance, with non-null saved state, must not show the reason a second time. The no-Wi-Fi dialog should still show its three resource strings unchanged when the button is tapped off Wi-Fi.

@@ -12,10 +12,22 @@
     /// <summary>
     /// The launcher and the sign-in entry that every error and expired session returns to. The
     /// sign-in opens ID.me in the browser, whose redirect comes back to SignInActivity.
+    /// A screen that sends the user back here can say why with the EXTRA_SIGNIN_MESSAGE and,
+    /// optionally, EXTRA_SIGNIN_TITLE extras; the reason is shown once over the sign-in screen.
     /// </summary>
     [Activity(Label = "@string/app_name", MainLauncher = true, NoHistory = true)]
     public class AuthActivity : BaseActivity
     {
+        /// <summary>
+        /// Optional intent extra with a message that tells the user why they have to sign in again.
+        /// </summary>
+        public const string EXTRA_SIGNIN_MESSAGE = "signin_message";
+
+        /// <summary>
+        /// Optional intent extra with the title of that message; the app name is used without it.
+        /// </summary>
+        public const string EXTRA_SIGNIN_TITLE = "signin_title";
+
         private Button _signInButton;
 
         protected override int LayoutResource => Resource.Layout.activity_auth;
@@ -33,6 +45,13 @@
             {
                 StartActivity(new Intent(this, typeof(MainActivity)));
                 Finish();
+                return;
+            }
+
+            // A recreated activity (e.g. after rotation) has already shown the reason once.
+            if (savedInstanceState == null)
+            {
+                ShowSignInReason();
             }
         }
 
@@ -69,12 +88,37 @@
             StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
         }
 
+        private void ShowSignInReason()
+        {
+            var message = Intent?.GetStringExtra(EXTRA_SIGNIN_MESSAGE);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            var title = Intent.GetStringExtra(EXTRA_SIGNIN_TITLE);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = GetString(Resource.String.app_name);
+            }
+
+            ShowMessageDialog(title, message, GetString(Android.Resource.String.Ok));
+        }
+
         private void ShowNoWifiDialog()
         {
+            ShowMessageDialog(
+                GetString(Resource.String.signin_no_wifi_dialog_title),
+                GetString(Resource.String.signin_no_wifi_dialog_message),
+                GetString(Resource.String.signin_no_wifi_dialog_ok_text));
+        }
+
+        private void ShowMessageDialog(string title, string message, string okText)
+        {
             var dialog = new AlertDialog.Builder(this).Create();
-            dialog.SetTitle(GetString(Resource.String.signin_no_wifi_dialog_title));
-            dialog.SetMessage(GetString(Resource.String.signin_no_wifi_dialog_message));
-            dialog.SetButton(GetString(Resource.String.signin_no_wifi_dialog_ok_text), (c, ev) => { });
+            dialog.SetTitle(title);
+            dialog.SetMessage(message);
+            dialog.SetButton(okText, (c, ev) => { });
             dialog.Show();
         }
     }
